For double-sided left/right locations at an L-butt joint, the search direction is meant to run along the other element's line, away from the joint. Today only the first end of that line is checked against the host's width. If that end misses, the second end is assumed to be at the joint, even when it is the far one. If both ends are within the width, the first always wins. The detail can then land on the wrong side. The joint end should be identified reliably in those cases, and joints where exactly one end matches must keep their present result.

The left/right callback has to answer one question before it can return anything useful: which end of otherElementLine is at the joint. It takes the offset from the centre of the host's length curve to endPoint, moves the width curve by that offset, and asks whether endpoint 0 of the other line is on the moved curve. If so, p is 0, otherwise p is 1. The result is the unit vector from endpoint p toward the opposite endpoint.

The weakness is in the "otherwise". A miss on endpoint 0 is treated as proof that endpoint 1 is at the joint, but endpoint 1 is never tested. That holds only while one of the two ends is certain to be on the moved width curve. When neither is, the code still answers 1, and whether that is right depends on which way the other line happens to be drawn.

A concrete case shows it. Say the host's length curve is centred on (0,0,0) and runs along X, its width curve goes from (0,-0.25,0) to (0,0.25,0), and endPoint is (10,0,0). The moved width curve then spans y from -0.25 to 0.25 at x = 10. Let the other line run from (10,0.3,0) to (10,12,0), so it stops just short of the host's width. Assuming IsPointInLine tests between the curve's ends with a small tolerance, endpoint 0 misses, p becomes 1, and the direction is (0,-1,0): from the far end back into the joint. The wanted answer is (0,1,0). Had the same line been drawn the other way round, the present code would have got it right by luck.

The opposite ambiguity exists too. If the other element is so short that both ends are within the width, endpoint 0 wins without any comparison. With a line from (10,0.2,0) to (10,-0.1,0) the present result is (0,-1,0), although endpoint 1 is 0.1 from the joint and endpoint 0 is 0.2 from it. This is surely rarer than the first case, but it comes from the same one-sided test, so it makes sense to settle both together.

So I test both ends against the moved width curve. When exactly one is on it, that end is the joint end, and this gives precisely what the present expression gives: only endpoint 0 on the curve yields 0, only endpoint 1 yields 1. When the two tests agree, the curve has told me nothing, and I compare the distances from each end to endPoint. In the first example those are 0.3 and 12, so the index is 0 and the direction becomes (0,1,0). In the short case they are 0.2 and 0.1, so the index is 1 and the direction is again (0,1,0).

I considered dropping the width test and using distance alone, which would be shorter. I prefer to keep the test in front, because a single hit is evidence about the host's actual extent, and because it guarantees that joints which are decided properly today cannot shift. Distance only comes in where the current answer is a guess. Widening the width curve or loosening the point test would be another route, but it needs a margin that suits every wall type, and too generous a margin only produces more cases where both ends match.

Distance has its own edge case: the two ends can be equally far from endPoint, for instance when the joint point falls at the middle of the other line. No end is better there, and floating-point noise should not choose one. I treat distances that differ by no more than 0.001, in Revit's internal feet, as equal, and then keep the index the present expression would give: 0 if endpoint 0 is on the width curve, 1 if it is not. A symmetric layout therefore behaves as it does now.

A difference in elevation between the joint point and the other line is worth a thought, since it could make both width tests fail if IsPointInLine compares in three dimensions, which I would have to check. For a level line the vertical offset adds the same amount to both squared distances, so the nearer end in plan is still the nearer end in space. Comparing the full distances is good enough, and I do not need to project anything.

The rest of the callback keeps its shape. The double-sided and left/right-full condition still guards the work, and PlaceDetailOnOppositeSideWhenLButt is still consulted after the direction is known, so the setting reverses a correct vector instead of one that may already be backwards. That matters to users: someone may have switched the setting on to compensate for a wrongly chosen end, and such a joint will now come out on the other side. It is a visible consequence, limited to the ambiguous cases.

The start/end callback derives its vector from the host's own centre and location line direction and never chooses an end of the other line, so it does not share the problem and I leave it alone. The factory only constructs the class with a rule, so nothing changes for it. The header comment should state how the joint end is chosen, since that is now a rule with a fallback.

Tests should pin each outcome: only the first end on the width curve, only the second, neither with the first nearer, neither with the second nearer, both with the second nearer, and an equal-distance layout that keeps today's index. Running the "neither" layouts with the line drawn in both directions is the most valuable check, because the direction must not depend on drawing order. One case with the opposite-side setting on should confirm that the result is exactly negated.

@@ -4,6 +4,9 @@
  * single-sided. GetDirectionProvider returns the left/right callback for side rules and the
  * start/end callback for end rules, with side checked first, and a null-returning one otherwise.
  * Each callback also requires the location to be double-sided plus its own full variant.
+ * The left/right callback points from the joint end of the other element's line toward its far
+ * end. The joint end is the one on the host's width curve; when both ends or neither are on it,
+ * the end nearer to the joint point is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 {
 	public class LButtJoinsPlaceDetailsOnSingleSideRule : IPlaceDetailOnConnectionSideWhenDoublePossitionEnds
 	{
+	    // Two ends whose distances to the joint point differ by no more than this, in Revit's
+	    // internal feet, count as equally far from it.
+	    private const double EndDistanceTolerance = 0.001;
+
 	    private readonly SDRule _rule;
 
 		public LButtJoinsPlaceDetailsOnSingleSideRule(SDRule rule)
@@ -66,15 +73,10 @@
 
             if (_rule.XAxis.Location.IsDoubleSidedLocation() && _rule.XAxis.Location.IsLeftRightFull())
             {
-                // v2 is the offset from the host's length-curve center to endPoint; the width
-                // curve is moved by it and tested against the other line's first endpoint to
-                // decide which end of otherElementLine is p.
-                XYZ v2 = endPoint - elementHost.LengthCurve.GetCenter();
-                int p = elementHost.WidthCurve.MoveLine(v2).IsPointInLine(otherElementLine.GetEndPoint(0)) ? 0 : 1;
-                // p2 is the other index: p 0 gives p2 1 and p 1 gives p2 0, so v1 is the unit
-                // vector from endpoint p toward endpoint p2 along the other element's line.
-                int p2 = Math.Abs(p - 1);
-                XYZ v1 = (otherElementLine.GetEndPoint(p2) - otherElementLine.GetEndPoint(p)).Normalize();
+                // v1 is the unit vector along the other element's line, from its end at the
+                // joint toward its far end.
+                int jointEnd = FindJointEnd(otherElementLine, endPoint, elementHost);
+                XYZ v1 = GetDirectionFromEnd(otherElementLine, jointEnd);
                 // This setting flips the result to the opposite side.
                 if (_rule.ConnTypeSettings.PlaceDetailOnOppositeSideWhenLButt)
                 {
@@ -87,6 +89,33 @@
             return null;
         }
 
+        // Index of the end of otherElementLine that sits at the joint. Both ends are tested
+        // against the host's width curve moved to the joint. A single hit settles it; two hits
+        // or none say nothing, so the distance to endPoint decides.
+        private static int FindJointEnd(Line otherElementLine, XYZ endPoint, ElementHost elementHost)
+        {
+            // Offset from the host's length-curve center to endPoint.
+            XYZ offset = endPoint - elementHost.LengthCurve.GetCenter();
+            var widthAtJoint = elementHost.WidthCurve.MoveLine(offset);
+
+            bool isFirstOnWidth = widthAtJoint.IsPointInLine(otherElementLine.GetEndPoint(0));
+            bool isSecondOnWidth = widthAtJoint.IsPointInLine(otherElementLine.GetEndPoint(1));
+            int widthEnd = isFirstOnWidth ? 0 : 1;
+
+            if (isFirstOnWidth != isSecondOnWidth)
+            {
+                return widthEnd;
+            }
+
+            return PickCloserEnd(otherElementLine, endPoint, widthEnd);
+        }
+
+        // Unit vector from the given end of the line toward its other end.
+        private static XYZ GetDirectionFromEnd(Line line, int end)
+        {
+            return (line.GetEndPoint(1 - end) - line.GetEndPoint(end)).Normalize();
+        }
+
         public XYZ GetSearchingDirectionStartEndFromLButPerspective(Line mainLine, Line otherElementLine, XYZ endPoint, ElementHost elementHost)
         {
             if (_rule.XAxis.Location.IsDoubleSidedLocation() && _rule.XAxis.Location.IsStartEndFull())
@@ -97,5 +126,19 @@
             }
             return null;
         }
+
+        // Index of the line's end nearer to point, or defaultEnd when both are equally far.
+        private static int PickCloserEnd(Line line, XYZ point, int defaultEnd)
+        {
+            double firstDistance = line.GetEndPoint(0).DistanceTo(point);
+            double secondDistance = line.GetEndPoint(1).DistanceTo(point);
+
+            if (Math.Abs(firstDistance - secondDistance) <= EndDistanceTolerance)
+            {
+                return defaultEnd;
+            }
+
+            return firstDistance < secondDistance ? 0 : 1;
+        }
     }
 }
